The two pointer vector wrappers, VectorWrapperBase and TLVectorWrapperBase, take new elements only at the end. A caller who needs an element between two others has to empty the vector and refill it, and cannot ask where an element already sits.

Both wrappers should offer insert(position, element) and IndexOf(element). Positions count from 0. A position equal to the size appends, and a larger one raises ArgumentOutOfRangeException and leaves the vector as it was. IndexOf gives the first position of the element, whichever wrapper it is asked through, or -1 when it is absent. Existing members keep their behaviour.

Both vector wrappers let an element in through one door. push_back takes the engine object behind the given wrapper and calls Items.Add, and Add merely forwards to push_back. So the order of the elements is always the order of the calls. size reports how many there are, but nothing beside it tells a caller where a particular element stands. The order in a parameter vector probably matters to some processes, and then a late element cannot be put in its proper place.

Take a vector holding the elements A and C, where B belongs between them. Today push_back(B) gives A, C, B, and the only remedy is to take the vector apart and fill it again in the right order. For a vector that deletes its elements, that is also an awkward thing to do, because removal raises the question of who releases what. With the new members, IndexOf(C) gives 1, and insert(1, B) gives A, B, C. After that size gives 3 and IndexOf(C) gives 2.

I want insertion as a plain list operation on Items, with the engine object obtained exactly as push_back obtains it, through NativeOf. The vector then holds the same kind of entry whichever member put it there. The ownership flag described in the header comment belongs to the vector and not to the entry, so an inserted element should be treated on release just like a pushed one. That release lives in the engine and probably walks the same Items, which still has to be checked.

The position is a uint, because reserve and size already speak in uint. That makes the range check a single comparison: a position greater than size() is refused, and a position equal to it is allowed and appends. For the vector A, C, insert(2, B) gives A, C, B, the same as push_back, while insert(3, B) raises ArgumentOutOfRangeException. An empty vector accepts position 0 and nothing else.

I check the range in the wrapper instead of leaving it to the list, for two reasons. The exception names the parameter the caller actually passed, and the cast to int only happens once the value is known to be no larger than the count. A very large uint therefore never turns into a negative index on the way. The check also comes before Items is touched, so a refused call leaves the contents alone.

For the lookup, comparing wrappers would be wrong. The vector stores engine objects, and one engine object can probably be reached through more than one wrapper, since wrappers can be made for things the engine already holds. So IndexOf resolves the given wrapper to its engine object and compares that by reference with each entry. I prefer an explicit loop with ReferenceEquals to the list's own search, because the list's search follows whatever equality the engine type defines, and two separate records with equal contents must not be mistaken for each other here.

IndexOf returns int so that absence can be -1, the convention .NET lists follow. The signed result meets the unsigned position of insert with a cast, which is slightly clumsy but safe: in the usual unchecked context -1 becomes the largest uint, which insert refuses. When an element was pushed twice, the first position wins. On an empty vector the loop does not run and the result is -1.

I considered offering removal at a position as well and decide against it. Taking an element out of a vector that may own it needs an answer on whether the element is deleted, and the wrapper has no general rule for that. Insertion and lookup raise no such question. I also leave out a second, capitalised spelling of insert: public names that differ only in case are a nuisance for other .NET languages.

Both classes need the same pair. PointerVectorBase derives from one and TLPointerVectorBase from the other, so each gets the members by inheritance and existing calls compile as before. The two bases repeat their members side by side already, and I follow that instead of introducing a shared helper for two short methods. The header comment gains a sentence on how positions count and how an element is recognised, since that holds for both.

Tests should run against both vector types. They should pin insertion at the front, in the middle and at the end, then a position one past the size, with the exception raised and size and order unchanged. For IndexOf they should cover a present element, an absent one, a doubled one, an empty vector, and an element asked for through a second wrapper of the same engine object. One further case is worth having: an owning vector released after an insert, to confirm that the inserted element is deleted once, as a pushed one is.

@@ -3,6 +3,7 @@
  * that runs its work on Execute; its parameter records are engine records whose fields the members read and
  * write by name (flags as 1 and 0). The pointer vectors of parameter records are engine vectors; the flag
  * whether the vector deletes its elements lies in its block (at 0, at 20 for the serializeable one).
+ * Positions in a vector count from 0; an element is found by its engine object, so any wrapper of it will do.
  */
 using System.Runtime.InteropServices;
 using LugEngine;
@@ -124,6 +125,16 @@
         /// </summary>
         public void push_back(WrapperBase element)
             { Native<Vector>().Items.Add(NativeOf<EngineObject>(element)); }
+        /// <summary>
+        /// Puts the element before the one now at position; later elements move up by one. With
+        /// 5 items, insert(5, e) appends like push_back and insert(6, e) throws.
+        /// </summary>
+        public void insert(uint position, WrapperBase element)
+        {
+            if (position > size())
+                throw new System.ArgumentOutOfRangeException(nameof(position));
+            Native<Vector>().Items.Insert((int)position, NativeOf<EngineObject>(element));
+        }
         public uint size()
             { return (uint)Native<Vector>().Items.Count; }
         public void clear()
@@ -138,6 +149,21 @@
             { push_back(element); }
         public void DeleteLast()
             { pop_back(); }
+        /// <summary>
+        /// The first position that holds the element's engine object, or -1. Engine objects are
+        /// compared by reference, so another object with equal contents is not a match.
+        /// </summary>
+        public int IndexOf(WrapperBase element)
+        {
+            EngineObject wanted = NativeOf<EngineObject>(element);
+            var items = Native<Vector>().Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (object.ReferenceEquals(items[i], wanted))
+                    return i;
+            }
+            return -1;
+        }
     }
 
     public partial class TLVectorWrapperBase
@@ -162,6 +188,16 @@
             { Native<Vector>().Items.Capacity = (int)System.Math.Max(capacity, (uint)Native<Vector>().Items.Count); }
         public void push_back(WrapperBase element)
             { Native<Vector>().Items.Add(NativeOf<EngineObject>(element)); }
+        /// <summary>
+        /// Same range as VectorWrapperBase.insert: a position equal to the size appends, a larger
+        /// one throws.
+        /// </summary>
+        public void insert(uint position, WrapperBase element)
+        {
+            if (position > size())
+                throw new System.ArgumentOutOfRangeException(nameof(position));
+            Native<Vector>().Items.Insert((int)position, NativeOf<EngineObject>(element));
+        }
         public uint size()
             { return (uint)Native<Vector>().Items.Count; }
         public void clear()
@@ -172,6 +208,20 @@
             { push_back(element); }
         public void DeleteLast()
             { pop_back(); }
+        /// <summary>
+        /// Same search as VectorWrapperBase.IndexOf: the first position by reference, or -1.
+        /// </summary>
+        public int IndexOf(WrapperBase element)
+        {
+            EngineObject wanted = NativeOf<EngineObject>(element);
+            var items = Native<Vector>().Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (object.ReferenceEquals(items[i], wanted))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
 
